Statements that take more than one bind parameter do not reliably get the right values. The Oracle command matches parameters to placeholders by position, but the parameters are handed to it in whatever order the internal table enumerates them, not the order they were added. So a statement with two or more placeholders can have its values swapped. Positional binding should follow the order in which parameters were added. Callers should also be able to ask for binding by placeholder name instead, and that choice should persist across calls on the same statement.

Parameters reach DoSql through the SQLParams Hashtable, filled either by Add or by writing to Params directly. DoSql walks that table with a foreach over DictionaryEntry items and adds one OracleParameter per entry. The comment above that call already admits that the parameters are added in Hashtable enumeration order, which does not follow the order of Add calls. Nothing on the command asks for name matching, so the provider's default applies and values go to placeholders by position. Put together, any statement with two or more bind variables gets its values in an order set by key hash codes rather than by the caller.

Take "UPDATE t SET name = :name WHERE id = :id" with Add(":name", "x") followed by Add(":id", 5). Today the Hashtable decides whether ":name" or ":id" comes out first. If ":id" comes first, 5 fills :name and "x" fills :id, and the update hits the wrong row or fails on a type conversion. The Add sequence the caller wrote carries no weight. Callers that add name/value pairs in a loop, or that pass pairs through DoSQL(string, ArrayList), reasonably expect their order to count.

The fix has two parts, both about the one job of binding. The first is to remember the order of Add calls in a second collection, SQLParamOrder, and to bind in that order. The second is to give a public BindByName option that sets the command's own BindByName flag, so callers who name their placeholders can stop caring about order at all. Only the first part would leave no escape for statements that reuse a placeholder name. Only the second would leave every caller that relies on positional binding still broken.

I could replace the Hashtable with an ordered collection, but Params is public and typed as Hashtable, and callers may read it, assign it or add to it directly. So the table stays and the order list sits beside it. A small private helper, OrderedParamKeys, builds the binding order. It takes keys from SQLParamOrder that are still present in SQLParams, then any remaining keys in SQLParams in Hashtable order. Keys put into Params directly therefore still get bound, after the ordered ones. Keys that were removed from the table are skipped even if the order list still holds them.

Add calls SQLParams.Add first. Because Hashtable.Add throws on a duplicate name, a rejected key never reaches the order list, and the documented throwing behaviour stays the same. After a successful add, the key is removed from SQLParamOrder and appended. That handles a key that was removed through Params and then added again: it takes its new position and does not leave a stale earlier one.

Every place that drops parameters must drop the order too, or stale keys pile up. The common exit of DoSql already clears SQLParams on success and failure alike, and it gets a matching SQLParamOrder.Clear(). Clear() gets the same. The Params setter also clears the order list, because a newly assigned table has no Add history. The helper would filter stale keys anyway, but clearing keeps the list from growing. During the transport-error retry the loop restarts before that common exit, so the parameters and their order survive into the second attempt, as the table does today.

BindByName is a public field defaulting to false. That keeps the provider's default and today's meaning for a caller whose keys do not match the placeholder names, such as a single parameter keyed "p1" against ":id", which works positionally now. It is set on the command on every call, right after CommandText, not only when the command is created. A command used only for non-queries is reused across calls, so a flag set only at creation would miss a later change. Unlike the parameters, the field is not reset after execution. Like IgnoreReplicate, it is a property of the statement.

Inside the binding loop the iteration moves from DictionaryEntry to the ordered key list, and the value is read as SQLParams[key]. The existing handling of a key such as "id|x" is unchanged: the original key is what sits in both the table and the order list, the lookup uses that original key, and only the part before the bar becomes the parameter name. The comment about enumeration order becomes false, so it is rewritten to describe the new order and what it decides when BindByName is off.

With the change, the earlier example binds ":name" first and ":id" second, so "x" fills :name and 5 fills :id, whatever the hash codes are. With BindByName set to true, the same parameters match by name, so Add(":id", 5) before Add(":name", "x") also works. Under name binding a placeholder repeated in the text takes one value instead of needing one per occurrence.

Doc comments need touching in a few places. The Add summary gains the note that it fixes positional order. The DoSQL(string, ArrayList) summary gains that its pairs now fill placeholders in list order, since it calls Add pair by pair. The new field and order list get summaries in the file's style.

For callers nothing else moves. Add, Params, SqlParameters, Clear and all DoSQL variants keep their signatures and their results. A single-parameter statement binds exactly as before. Code that builds parameters with stmt.Add in a loop and then runs DoSQL(sql, false) now gets the loop's order instead of a hash order, which is what it already assumed.

A test should pin down three things. First, two parameters added in one order bind positionally in that order against an UPDATE whose placeholder names differ from the keys, checked through RowsAffected and a follow-up select. Second, the same statement with BindByName on binds correctly when the adds come in reverse order. Third, a failed execution still leaves no parameters behind, so a following call with fresh adds binds only its own values in its own order.

@@ -88,8 +88,20 @@
             set
             {
                 SQLParams = value;
-            }
-        }
+                SQLParamOrder.Clear();
+            }
+        }
+        /// <summary>
+        /// Keys in the order Add received them; DoSql binds these first and then any key placed in
+        /// Params directly, in Hashtable enumeration order.
+        /// </summary>
+        private ArrayList SQLParamOrder = new ArrayList();
+        /// <summary>
+        /// When true the command matches parameters to placeholders by name; when false (the
+        /// provider's default) they are matched by position, following the order of Add calls.
+        /// Kept across calls, unlike the parameters themselves.
+        /// </summary>
+        public bool BindByName = false;
 
         /// <summary>
         /// Shares an existing SqlConn; Close then only unregisters this statement and leaves the
@@ -279,12 +291,14 @@
                     {
                         cmd.Parameters.Clear();
                         cmd.CommandText = selectStr;
+                        // Set on every call because a command used only for non-queries is reused.
+                        cmd.BindByName = BindByName;
 
                         if (SQLParams.Count > 0)
                         {
-                            foreach (DictionaryEntry item in SQLParams)
+                            foreach (object key in OrderedParamKeys())
                             {
-                                string pName = (string)item.Key;
+                                string pName = (string)key;
                                 string pValue = string.Empty;
                                 // A key such as "id|x" is split at the bar and only the part
                                 // before it is used as the parameter name.
@@ -297,9 +311,10 @@
                                         pValue = pType[1];
                                     }
                                 }
-                                // Parameters are added in Hashtable enumeration order, which does
-                                // not follow the order of Add calls.
-                                cmd.Parameters.Add(new OracleParameter(pName, item.Value));
+                                // Parameters are added in the order of Add calls, followed by keys
+                                // placed in Params directly; with BindByName off this order decides
+                                // which placeholder each value fills.
+                                cmd.Parameters.Add(new OracleParameter(pName, SQLParams[key]));
                             }
                         }
 
@@ -382,6 +397,7 @@
             }
             // Runs after success and failure alike.
             SQLParams.Clear();
+            SQLParamOrder.Clear();
             if (rdr != null)
             {
                 // hasData then reports whether the result holds rows before any Read; dbSkip
@@ -393,7 +409,8 @@
 
         /// <summary>
         /// Takes alternating name and value items; an odd trailing item is ignored, so [":id", 5,
-        /// ":name"] binds only ":id". Add throws if a name is already in Params.
+        /// ":name"] binds only ":id". Add throws if a name is already in Params. With positional
+        /// binding the pairs fill placeholders in list order.
         /// </summary>
         public bool DoSQL(string selectStr, ArrayList Params)
         {
@@ -454,11 +471,37 @@
 
         /// <summary>
         /// Hashtable.Add throws on a name already present; parameters are cleared after each
-        /// execution.
+        /// execution. The order of Add calls is the order used for positional binding.
         /// </summary>
         public void Add(object field, object data)
         {
             SQLParams.Add(field, data);
+            SQLParamOrder.Remove(field);
+            SQLParamOrder.Add(field);
+        }
+
+        /// <summary>
+        /// Keys still in SQLParams in the order of Add calls, then any remaining keys in Hashtable
+        /// enumeration order.
+        /// </summary>
+        private ArrayList OrderedParamKeys()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (object key in SQLParamOrder)
+            {
+                if (SQLParams.ContainsKey(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (object key in SQLParams.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
         public Hashtable SqlParameters
         {
@@ -475,6 +518,7 @@
         public void Clear()
         {
             SQLParams.Clear();
+            SQLParamOrder.Clear();
             rdrEOF = true;
         }
 
